The credits roll moves half a pixel every time it is drawn, and the background fade steps once per draw. How fast the credits scroll and the colours change therefore depends on the machine's draw rate, not on real time. The player also has no control over the roll. They can only wait or leave, so they cannot skip ahead to a name or go back to one they missed. The roll should move at a steady real-time pace. Holding down should fast-forward it, and holding up should rewind it, stopping at the beginning.

Right now all the motion happens inside `Draw`. Each pass through the foreach draws an item at its `Location` and then subtracts 0.5 from `Location.Y` and from `TextureLocation.Y`. After the loop, a `_credits.Last().Location.Y < -64` check puts every item back to its `StartingLocation`. `GetBackColor`, which `Draw` calls once, adds `.005f` to `_blend`, swaps colours when the blend reaches 1, and returns the lerp. The comment on `Draw` already admits that scroll speed depends on how often `Draw` runs.

That dependency is the root of the problem. The half pixel and the .005 were obviously tuned for 60 draws a second: 30 pixels a second, and a fade of 200 draws, about 3.3 seconds. A display that draws at 144 Hz moves the roll at 72 pixels a second and finishes each fade in under 1.4 seconds. A machine that drops frames crawls. There is a second hazard. The render-target overload of `Draw` calls the plain `Draw`, so any host that draws the sequence twice in a frame, or draws it into a target and also directly, advances the roll twice. Drawing should not change state.

The other gap is control. `Update` reads the gamepad and keyboard but only looks for the A, B and Escape releases that end the sequence. The roll is long, and a player looking for a single line has to sit through all of it, or miss it and wait for the next loop.

My plan is to move all motion into `Update`, driven by `gameTime.ElapsedGameTime`. The state of the roll becomes a single float, `_scrollOffset`: the number of pixels the roll has moved up from its starting layout. `Draw` then only places each item at `StartingLocation.Y - _scrollOffset`, and the same for `TextureLocation.Y` when the item has a texture, and draws it. X never changes while scrolling, so the X values built by `AddCreditItem` and `AddCreditItemWithTexture` stay as they are. The existing comment already notes that a texture's start Y equals its item's start Y, so deriving both from the same starting Y is safe.

The code itself suggests a smaller option: keep nudging `Location` in `Update` and scale the 0.5 by elapsed time. I prefer one offset. With a single number, the wrap is `_scrollOffset = 0`, rewinding is a subtraction, and stopping at the beginning is a clamp. I no longer need a loop that rewrites every item. It also makes `Draw` idempotent, so calling it twice per frame cannot double the speed. `Location` and `TextureLocation` keep their names and types on `CreditItem`. They are now written from the offset at draw time, not accumulated.

The restart condition has to mean the same thing as before. The old condition is `Location.Y < -64` on the last item, and `Location.Y` is its start Y minus the distance scrolled. That is the same as the offset exceeding that start Y plus 64. So I compute `_resetOffset = _credits.Last().StartingLocation.Y + 64` once, at the end of `startSequence`, where the list has just been filled and `Last()` cannot throw. I also set `_scrollOffset` to 0 there, so a restarted sequence begins at the bottom, as the rebuilt item list did before. `Draw` no longer calls `Last()`. The comment that warned about it goes, and the `System.Linq` import stays because `startSequence` still uses it.

For speed, I keep today's feel at 60 Hz by defining `ScrollSpeed` as 30 pixels a second and `BlendSpeed` as 0.3 a second. At an `ElapsedGameTime` of 1/60 s these give exactly 0.5 px and .005 per update, the old per-draw steps. If the machine draws at 144 Hz, the roll still moves 30 px for each second of game time and a fade still takes 1/0.3 ≈ 3.3 s. `GetBackColor` becomes a pure lerp of the current and target colours. The advancing and the colour hand-over move into a new `AdvanceBlend(float seconds)`, which keeps the same `>= 1f` check, `SetNewTargetColour` call and reset of `_blend` to 0.

For control, `Update` checks whether down is held, through `Buttons.DPadDown`, `Buttons.LeftThumbstickDown` or `Keys.Down`, and whether up is held, through the matching Up buttons and key. It uses `IsButtonDown` and `IsKeyDown` on the current states, because these actions last as long as the input is held, not just on release like the exit buttons. Down multiplies the speed by `FastScrollFactor` (4). Up uses the negative of that, so the roll rewinds at 120 px/s. If both are held, down wins, which is an arbitrary but deterministic choice. I use the stick's digital down and up buttons so no dead-zone arithmetic is needed, and those buttons already follow the gamepad's thresholds. The A, B and Escape exit logic and the `_lastUpdateTime` bookkeeping stay untouched.

`ScrollBy(float distance)` adds the distance to the offset. If the result passes `_resetOffset`, the offset goes back to 0, which is the old loop. If it drops below 0, it is clamped to 0. I clamp instead of wrapping backwards to the end. Wrapping backwards would show an empty screen and then the tail of the credits coming down from above, which reads oddly. Holding up at the start simply keeps the roll at its opening position, and normal scrolling resumes when up is released.

Take an example. Suppose the last item, the textured one, starts at y = 1900, which puts `_resetOffset` at 1964. Under the current lines, at 60 draws a second, that item passes -64 after just over 3928 draws. That is about 65.5 seconds at 60 Hz, but only about 27 seconds at 144 Hz. Under the new lines it takes 1964 / 30 ≈ 65.5 seconds of game time whatever the draw rate, and about 16.4 seconds while down is held. Now suppose the player is rewinding from an offset of 10 with an elapsed time of 1/60 s. The step is -2 px, giving 8. Five more such updates take it to -2, which is clamped to 0.

There are a few edge cases. A long stall, such as a debugger break, can make `ElapsedGameTime` large. The offset then jumps past `_resetOffset` and restarts from 0, which is no worse than before. A large elapsed time can also push `_blend` well past 1. That behaves like the old code, which moved to the next colour and reset the blend to 0, dropping the excess. `AdvanceBlend` still needs `_random` through `SetNewTargetColour`, and `Update` already depends on `startSequence` having run because it uses `_sequencer`, so this adds no new ordering requirement. Items without a texture no longer have their unused `TextureLocation` decremented. Nothing draws with that value, so it makes no difference.

The header comment of the class describes the old per-draw half-pixel movement, and it would become false. I rewrite it to say that `Update` moves the offset and the fade by elapsed time, to describe the hold-to-fast-forward and hold-to-rewind behaviour, and to say that `Draw` places items from the offset. The comment inside `Draw` about moving 0.5 px per draw and the comments about `Last()` and the reset loop go with the code they described. The `GetBackColor` comment about 200 draws is replaced by a note on `AdvanceBlend`.

Callers only construct the sequence and let the sequencer drive it. The menu test opens the credits and leaves with the exit buttons, and that path does not change. A focused test should feed `Update` fixed elapsed times and check four things: the offset grows by 30 px per second with no input, it grows four times faster with down held, it never goes below 0 while up is held, and it drops to 0 once it passes the last item's start Y plus 64. It should also check that two `Draw` calls in a row leave item locations unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a scrolling credits roll over a background that slowly fades between random colours.
  * startSequence loads fonts and textures, then builds the CreditItem list, measuring each line,
- * centring it horizontally and stacking it downward from y=1080. Draw clears to the blended
- * colour, draws a fixed caption and image, draws each item, then moves every item up half a pixel,
- * so the roll advances once per Draw call. When the last item passes above y=-64, all items jump
- * back to their start positions. Update ends the sequence when A, B or Escape is released.
+ * centring it horizontally and stacking it downward from y=1080. Update advances a scroll offset
+ * and the colour fade by elapsed game time, so speed does not depend on how often Draw runs.
+ * Holding down (D-pad, left stick or Down key) fast-forwards the roll and holding up rewinds it,
+ * stopping at the start. When the last item passes above y=-64, the roll starts again. Draw
+ * clears to the blended colour, draws a fixed caption and image, then draws each item at its
+ * start position less the offset. Update ends the sequence when A, B or Escape is released.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,29 @@
         /// viewports narrower than 1920.
         /// </summary>
         private float _leftX;
+        /// <summary>
+        /// Distance in pixels the roll has moved up from its starting positions. Every item is
+        /// drawn at its StartingLocation less this offset.
+        /// </summary>
+        private float _scrollOffset;
+        /// <summary>
+        /// Offset at which the last item is above y=-64, where the roll starts again.
+        /// </summary>
+        private float _resetOffset;
+        /// <summary>
+        /// Normal scroll speed in pixels per second, the same as half a pixel per frame at 60
+        /// frames a second.
+        /// </summary>
+        private const float ScrollSpeed = 30f;
+        /// <summary>
+        /// Speed multiplier while the player holds down to fast-forward or up to rewind.
+        /// </summary>
+        private const float FastScrollFactor = 4f;
+        /// <summary>
+        /// Blend advance per second for the background fade, the same as .005 per frame at 60
+        /// frames a second.
+        /// </summary>
+        private const float BlendSpeed = .3f;
         public ShowCreditsSequence()
             : base()
         {
@@ -168,13 +193,25 @@
             AddCreditItem("http://www.riemers.net/", false);
             AddCreditItem("Jitter Physics", false);
             AddCreditItemWithTexture("http://jitter-physics.com/", false, _jitterLogo);
+
+            // The roll restarts once the last item, the textured one, is above -64, which is when
+            // the offset passes its start Y plus 64.
+            _scrollOffset = 0f;
+            _resetOffset = _credits.Last().StartingLocation.Y + 64;
 		}
 
         private Color GetBackColor()
         {
-            // Advances by 0.005 per call, and Draw calls this once, so each fade takes 200 draws
-            // (about 3.3 s at 60 draws a second).
-            _blend += .005f;
+            return Color.Lerp(_targetColours[_currentColour], _targetColours[_targetColour], _blend);
+        }
+
+        /// <summary>
+        /// Advances the background fade by elapsed seconds, so each fade takes about 3.3 s
+        /// whatever the draw rate.
+        /// </summary>
+        private void AdvanceBlend(float seconds)
+        {
+            _blend += BlendSpeed * seconds;
             // When the blend reaches 1, the target becomes the current colour and a new target is
             // picked, so the fade carries on without a jump.
             if (_blend >= 1f)
@@ -183,7 +220,19 @@
                 SetNewTargetColour();
                 _blend = 0f;
             }
-            return Color.Lerp(_targetColours[_currentColour], _targetColours[_targetColour], _blend);
+        }
+
+        /// <summary>
+        /// Moves the roll up by distance pixels, or down when distance is negative. Passing the
+        /// end starts the roll again, and rewinding stops at the starting positions.
+        /// </summary>
+        private void ScrollBy(float distance)
+        {
+            _scrollOffset += distance;
+            if (_scrollOffset > _resetOffset)
+                _scrollOffset = 0f;
+            else if (_scrollOffset < 0f)
+                _scrollOffset = 0f;
         }
 		
 		public void Draw (Microsoft.Xna.Framework.GameTime gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
@@ -192,26 +241,17 @@
             // The caption and image stay fixed near the top-left corner and do not scroll.
             spriteBatch.DrawString(_spriteLineFont, "www.tomlingames.example", new Vector2(100f, 100f), Color.White);
             spriteBatch.Draw(_tomlingamesQR, new Vector2(100f, 140f), Color.White);
-            // Each item is drawn at its current position, then moved up 0.5 px. Scroll speed
-            // therefore depends on how often Draw runs.
+            // Each item is placed from its start position and the scroll offset that Update
+            // advances, so drawing more than once per frame does not move the roll. Scrolling
+            // never changes X, and a texture's start Y equals its item's start Y.
             foreach (CreditItem item in _credits)
             {
+                item.Location.Y = item.StartingLocation.Y - _scrollOffset;
                 spriteBatch.DrawString(item.IsTitle ? _spriteTitleFont : _spriteLineFont, item.Text, item.Location, Color.White);
                 if (item.Texture != null)
+                {
+                    item.TextureLocation.Y = item.StartingLocation.Y - _scrollOffset;
                     spriteBatch.Draw(item.Texture, item.TextureLocation, Color.White);
-                item.Location.Y -= .5F;
-                item.TextureLocation.Y -= .5F;
-            }
-            // Last() is the final item added, the textured one, so the whole roll restarts once it
-            // is above -64. Last() throws on an empty list, so startSequence must run before Draw.
-            if (_credits.Last().Location.Y < -64)
-            {
-                foreach (CreditItem item in _credits)
-                {
-                    item.Location = item.StartingLocation;
-                    // Only Y needs resetting, because scrolling never changes X. The texture's
-                    // start Y equals the item's start Y.
-                    item.TextureLocation.Y = item.StartingLocation.Y;
                 }
             }
         }
@@ -247,6 +287,16 @@
             // Releasing A, B or Escape ends the credits. Unlike the controller screen, there are
             // no pages to move between.
             bool moveLeft = buttonJustPressed(gps, Buttons.B) || keyJustPressed(keysState, Keys.Escape) ||buttonJustPressed(gps, Buttons.A);
+            // Holding down fast-forwards the roll and holding up rewinds it. Both are driven by
+            // elapsed game time, as is the background fade.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float speed = ScrollSpeed;
+            if (gps.IsButtonDown(Buttons.DPadDown) || gps.IsButtonDown(Buttons.LeftThumbstickDown) || keysState.IsKeyDown(Keys.Down))
+                speed = ScrollSpeed * FastScrollFactor;
+            else if (gps.IsButtonDown(Buttons.DPadUp) || gps.IsButtonDown(Buttons.LeftThumbstickUp) || keysState.IsKeyDown(Keys.Up))
+                speed = -ScrollSpeed * FastScrollFactor;
+            ScrollBy(speed * elapsed);
+            AdvanceBlend(elapsed);
             if ((gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > .2)
 			{
 				_lastUpdateTime = gameTime.TotalGameTime;
